An alliance contestant tallies colonies per member empire during a recount, but the tally stays private, so the rest of the game cannot show how much each member contributes to a constellation claim. Let callers ask for the number of colonies a given empire index held at the last validated recount. A recount still in progress must not leak into the answer, and a recount that finds nothing must answer zero. Members who stay through an alliance update keep their figure. Answer -1 for non-members, for members not yet counted, and after a load until the next recount. Saved data and existing results stay unchanged.

The contestant already does the work this feature needs. OnIncrementAcc looks for the member whose index matches detailIndex and raises its slot in detailedCount, so at the end of a recount the object knows how many colonies each member brought in. That array is private, and ValidateAcc uses it to refresh lastMostExpandedEmpire. The breakdown itself never gets out, although it is the natural thing to show beside an alliance's claim.

The simplest answer would be a method that reads detailedCount directly. I reject it because that array is a working buffer. ResetAcc prepares it for a new recount and increments fill it one colony at a time, so a caller asking between the two would get zero or some partial figure. UpdateAlliance also replaces it with a fresh, cleared array, so every member would seem to lose all its colonies whenever the alliance is refreshed.

So I keep a second array, validatedCount, holding the figures as they stood at the last validation. ValidateAcc is the point where accumulation is declared finished, which makes it the right moment to publish. It has to take a copy and not share the reference, since the next ResetAcc clears detailedCount in place and would wipe the published figures with it.

Publishing cannot go inside the existing check on dirtyLastMostExpandedEmpire. That flag is raised by increments, so a recount in which the alliance has lost every colony never raises it, and the old counts would stay published. Zero is a real result there. I therefore use a separate flag, hasPendingCounts, which ResetAcc raises even if no colony follows, and I test it ahead of the dirty check.

OnIncrementAcc raises the same flag when it matches a member. A contestant built from an alliance already has its counter allocated by UpdateAlliance, so one created partway through a recount could receive increments without a reset of its own. Whether the status class does that still has to be checked, but covering it costs one statement. Raising the flag after the slot has been incremented also guarantees that detailedCount exists by the time ValidateAcc clones it; an increment for an empire that is not a member publishes nothing by itself.

UpdateAlliance needs the most care. The published array runs parallel to empiresIndices, and that list is rebuilt there, possibly with a different length or order. Leaving validatedCount alone would attach figures to the wrong empires or run past the end. Dropping it would be safe but wasteful, because a member who stays has not lost any colonies just because somebody else joined. I remember the old index list before it is replaced and move each figure to its member's new position.

A member with no earlier position gets -1 and not zero. Zero would claim that the empire was counted and found to have nothing, which is untrue until a recount includes it. The lastMostExpandedEmpire field already uses -1 for having no answer, so the convention fits. I give the value a public name so that callers can compare against it without repeating the literal.

The same answer covers an empire outside the alliance and a contestant just restored from a save. The comment in ResetAcc says detailedCount is null after deserialization, and validatedCount is null then too, so the query reports -1 until a recount has been validated. I could serialize the figures to close that gap, but this would alter the stored format for something the next recount rebuilds anyway.

Take members 3, 5 and 7 with 2, 4 and 4 colonies. Under the present lines detailedCount ends as 2, 4, 4 and no caller can learn that empire 7 holds four. Under the new ones, once ValidateAcc has run, asking for 3 gives 2, asking for 7 gives 4, and asking for 9 gives -1. If ResetAcc then starts another recount, 7 still answers 4 until that recount is validated; if it finds no member colony, all three answer 0 afterwards.

Now let the alliance become 3, 7 and 8 after the first validation. At present UpdateAlliance leaves a counter of three zeros. With the carry-over, 3 still answers 2, 7 still answers 4 although it moved from the third position to the second, 8 answers -1 and the departed 5 answers -1 as well. UpdateAlliance also lowers hasPendingCounts, so counts discarded halfway are not published as zeros by a validation that follows directly.

One thing I leave as it is: lastMostExpandedEmpire. It is only recomputed when the dirty flag is set, so after a recount without any increment it can still name an empire whose published figure is now zero, and UpdateAlliance does not touch it either. Changing that would alter a result existing code probably relies on for choosing a representative empire, so it deserves its own decision. For the same reason I do not reuse GetContestantIndices to return counts alongside the indices; the status class takes a plain array of indices from it today.

Tests should pin down the transitions and not just the lookup. I want one for the figures after a validated recount, one for a query made between reset and validation, and one for an empty recount giving zeros. Another should change the membership so that a remaining member moves position, a new one joins and an old one leaves. A last pair should check that a default-constructed contestant answers -1 without throwing, and that an UpdateAlliance in the middle of a recount followed by ValidateAcc keeps the earlier figures.

@@ -45,6 +45,22 @@
 
 	private int[] detailedCount;
 
+	/// <summary>
+	/// Answer of GetMemberColonyCount when no validated count exists for the empire.
+	/// </summary>
+	public const int UncountedColonies = -1;
+
+	/// <summary>
+	/// Copy of detailedCount taken at the last validation, parallel to empiresIndices. Members that
+	/// joined since then hold UncountedColonies. Null until the first validation; not serialized.
+	/// </summary>
+	private int[] validatedCount;
+
+	/// <summary>
+	/// Set when detailedCount holds a recount that ValidateAcc has not published yet.
+	/// </summary>
+	private bool hasPendingCounts;
+
 	#endregion
 
 	#region Constructors
@@ -78,6 +94,7 @@
 	public void UpdateAlliance(Alliance alliance)
 	{
 		Diagnostics.Assert(alliance.GUID == this.AllianceGUID);
+		int[] previousIndices = this.empiresIndices;
 		// Sized from EmpireCount and then filled by enumerating the alliance, so both must agree
 		// for every entry to be written.
 		this.empiresIndices = new int[alliance.EmpireCount];
@@ -86,10 +103,46 @@
 		{
 			this.empiresIndices[index++] = allianceEmpire.Empire.Index;
 		}
-		// Any membership change discards the previous per-member counts; they are rebuilt on the
-		// next recount.
+		this.CarryOverValidatedCounts(previousIndices);
+		// Any membership change discards the counts being accumulated; they are rebuilt on the
+		// next recount, and until then only the validated ones are available.
+		this.hasPendingCounts = false;
 		this.detailedCount = new int[this.empiresIndices.Length];
 		Array.Clear(this.detailedCount, 0, this.detailedCount.Length);
+	}
+
+	/// <summary>
+	/// Number of colonies the given member had at the last validated recount. Returns
+	/// UncountedColonies for an empire outside the alliance, for a member that joined since that
+	/// recount, and for every empire until a first recount has been validated.
+	/// </summary>
+	public int GetMemberColonyCount(int empireIndex)
+	{
+		if (this.validatedCount == null)
+		{
+			return UncountedColonies;
+		}
+
+		int position = Array.IndexOf(this.empiresIndices, empireIndex);
+		return position >= 0 ? this.validatedCount[position] : UncountedColonies;
+	}
+
+	private void CarryOverValidatedCounts(int[] previousIndices)
+	{
+		if (this.validatedCount == null)
+		{
+			return;
+		}
+
+		// Members may have moved to another position, so each count follows its empire index.
+		int[] carriedCount = new int[this.empiresIndices.Length];
+		for (int i = 0; i < carriedCount.Length; i++)
+		{
+			int position = Array.IndexOf(previousIndices, this.empiresIndices[i]);
+			carriedCount[i] = position >= 0 ? this.validatedCount[position] : UncountedColonies;
+		}
+
+		this.validatedCount = carriedCount;
 	}
 
 	#endregion
@@ -211,6 +264,8 @@
 	public override void ResetAcc()
 	{
 		base.ResetAcc();
+		// Raised here and not only on increment, so a recount that finds no colony is published too.
+		this.hasPendingCounts = true;
 		// After deserialization detailedCount is null; allocating it here is what lets
 		// OnIncrementAcc run, so a reset must come before any increment.
 		if (this.detailedCount == null)
@@ -224,6 +279,14 @@
 	public override void ValidateAcc()
 	{
 		base.ValidateAcc();
+		// Kept apart from the dirty check below, which a recount without any increment never passes.
+		// A copy is needed because the next reset clears detailedCount in place.
+		if (this.hasPendingCounts)
+		{
+			this.validatedCount = (int[])this.detailedCount.Clone();
+			this.hasPendingCounts = false;
+		}
+
 		if (this.dirtyLastMostExpandedEmpire)
 		{
 			this.lastMostExpandedEmpire = -1;
@@ -257,6 +320,7 @@
 			if (this.empiresIndices[i] == detailIndex)
 			{
 				this.detailedCount[i]++;
+				this.hasPendingCounts = true;
 				return;
 			}
 		}
